The start tests check only two version-code cases: an older save gets updated and a newer one stops the game. Two cases are never exercised. One is a save stamped with the same version code as the run. The other is a first start, where the save is new. A refused start is also only partly checked. Nothing confirms that the player's name survives it or that nothing was shown. Likewise, nothing confirms that the script actually runs after a successful update. The tests should pin down all of this, so that a change in the save-version handling cannot silently break a normal start.

Every test here starts the game through Game.play. Options go in per run, either as a named language argument or as a trailing string such as "--version-code 1001". The version-code behaviour is covered by a single test, anOlderSaveIsUpdatedAndANewerOneStopsTheGame. It stamps a prepared save with 1000 and sets the name "Alexander". It starts with 1001 and expects "GameData update completed", a stored versionCode of 1001 and the name kept. It then starts again with 999 and expects "GameData update error!", no "> wait" echo, and the save still at 1001.

That covers the two ends of the comparison but not its middle. Whatever check the game makes between the save's code and the running code, three outcomes are possible: older, equal and newer. Only two are pinned. Take a save at 1001 started with 1001. Under the present tests nothing says whether it is treated as an update, as an error, or as a plain load. A comparison that slipped from "less than" to "less than or equal" would pass every test today. It would then either rewrite every save on every start or refuse every ordinary start. I want a test that stamps 1001, starts with 1001, and expects neither message. It should also expect the script to run, visible as a "> wait" echo, and find versionCode and the nickname unchanged.

The second gap is the first start. A comment in the first test already says the first start writes saved_data.ct, and the first test checks that the file exists after three seconds. It never checks which version code that fresh save carries. A later start compares against that stamp, so a missing or wrong stamp on a new save would show up only on the second run, as a spurious update or a refusal. I give the first start an explicit "--version-code 1001" and "wait 3", matching the three seconds after which the first test already relies on the file being there. I then load the save and expect 1001. A new save has nothing to update, so I also expect neither update message and a "> wait" echo. I deliberately do not assert what the stamp is without the option. That default lives outside this file, and guessing it would make the test brittle.

The existing update test has a weaker spot too. After the 1000-to-1001 update it checks the message and the stored data, but not that the game went on to run the script. The refusal half uses the absence of "> wait" as its proof that the game stopped. The mirror check belongs on the success half: after an update, "> wait" must be present. Otherwise an update that stops the game, for example one that rewrites the save and then exits, would still pass.

The refusal half can be sharpened in the same spirit. It already proves the version stays at 1001. It says nothing about the rest of the save, though, and a refusal that wrote back a half-reset GameData with the old stamp would go unnoticed. Asserting that the nickname is still "Alexander" after the 999 start closes that.

That run's script is "wait 1; show". Since the script never runs, the show step never prints the interface. So Game.at for the cash count should give null, the same way the daily-bonus test expects null for a message panel that is absent. I also assert that "GameData update completed" does not appear. An error path that logged success first would otherwise slip through.

I considered folding the equal case into the existing test as a third run on the same folder. That keeps everything in one place, but the folder would already have passed through an update, so the test would not prove that an untouched 1001 save is left alone. The 999 refusal also comes last in that test, and moving the runs around would loosen what each step proves. A separate test with its own prepared save is clearer. It uses the same Game.save and Game.set calls the update test already uses, including data.player.SetName, so it needs nothing new.

For the first-start case I likewise keep the existing aFirstStartShowsTheTopBarTheAuctionChoiceAndTheTutorial untouched and add a sibling right after it. The original runs without any option. Adding "--version-code" to it would change what it tests, and it is the only test showing that a bare start works.

With values: a save at 1000 started with 1001 already gives "GameData update completed" and versionCode 1001. With the new checks it must also echo "> wait". A save at 1001 started with 1001 is currently unchecked. Under the new test it must give no update message, no error, a "> wait" echo, versionCode 1001 and nickname "Alexander". A fresh folder started with 1001 currently has only its file existence checked, and only in the option-less run. Now its save must read back with versionCode 1001. A save at 1001 started with 999 still gives the error and no echo. In addition, it must keep "Alexander", print no success message and show no cash count.

The header comment lists what the file covers and mentions "how the save's version code is handled" only in passing. Since the version-code cases now form a small matrix, I spell them out there: older updated, equal left alone, newer stops the game, first start stamps the new save. I also adjust the comment above the 999 run so it names the extra facts it now asserts. Those are the only comment changes the new checks call for.

Nothing outside the tests changes. No existing assertion is dropped or relaxed. The new checks use only Game.play, Game.at, Game.save, Game.set, Game.load and Game.folder, all in the same way they are already used in this file.

@@ -1,9 +1,10 @@
 /*
  * Starts the game through Game.play on empty or prepared folders and checks the first screen. It
  * covers the starting balances, the trend, the auction choice, the tutorial prompt, the language,
- * the ads, the daily bonus and how the save's version code is handled. Options such as the
- * language or "--version-code" are passed per run. Saves are prepared or read back with Game.save
- * and Game.load.
+ * the ads, the daily bonus and how the save's version code is handled: an older save is updated,
+ * an equal one is left alone, a newer one stops the game, and a first start stamps the new save
+ * with the version code it runs with. Options such as the language or "--version-code" are passed
+ * per run. Saves are prepared or read back with Game.save and Game.load.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
         // saved_data.ct.
         Assert.Null(Game.at(output, "TitleScreen/Image"));
         Assert.True(File.Exists(Path.Combine(folder, "saved_data.ct")));
+    }
+
+    [Fact]
+    public void aFirstStartStampsTheNewSaveWithItsVersionCode()
+    {
+        string folder = Game.folder();
+        string output = Game.play(folder, "wait 3", "--version-code 1001");
+
+        // A new save needs no update, so neither update message is printed; the script runs and
+        // the saved_data.ct written on the first start carries the version code of the run.
+        Assert.DoesNotContain("GameData update completed", output);
+        Assert.DoesNotContain("GameData update error!", output);
+        Assert.Contains("> wait", output);
+        Assert.Equal(1001, Game.load(folder).versionCode);
     }
 
     [Fact]
@@ -87,14 +102,39 @@
         // and keeps the player's name.
         string output = Game.play(folder, "wait 1", "--version-code 1001");
         Assert.Contains("GameData update completed", output);
+        // After the update the game goes on and runs the script.
+        Assert.Contains("> wait", output);
         Assert.Equal(1001, Game.load(folder).versionCode);
         Assert.Equal("Alexander", Game.load(folder).player.nickname);
 
         // A version code older than the save's stops the game before the script runs, so no ">
-        // wait" is echoed and the save stays at 1001.
+        // wait" is echoed, "show" prints no top bar, and the save stays at 1001 with the name.
         output = Game.play(folder, "wait 1; show", "--version-code 999");
         Assert.Contains("GameData update error!", output);
+        Assert.DoesNotContain("GameData update completed", output);
         Assert.DoesNotContain("> wait", output);
+        Assert.Null(Game.at(output, "Interface/TopPanel/CashImage/CashCount"));
         Assert.Equal(1001, Game.load(folder).versionCode);
+        Assert.Equal("Alexander", Game.load(folder).player.nickname);
+    }
+
+    [Fact]
+    public void aSaveWithTheSameVersionCodeIsLeftAsItIs()
+    {
+        string folder = Game.folder();
+        Game.save(folder, data =>
+        {
+            Game.set(data, "versionCode", 1001);
+            data.player.SetName("Alexander");
+        });
+
+        // A save stamped 1001, started with version code 1001, is neither updated nor refused:
+        // the script runs and the save keeps 1001 and the player's name.
+        string output = Game.play(folder, "wait 1", "--version-code 1001");
+        Assert.DoesNotContain("GameData update completed", output);
+        Assert.DoesNotContain("GameData update error!", output);
+        Assert.Contains("> wait", output);
+        Assert.Equal(1001, Game.load(folder).versionCode);
+        Assert.Equal("Alexander", Game.load(folder).player.nickname);
     }
 }
